The extra information collected for the final page gives failures as bare hexadecimal numbers. An event line ends after its status code, and a package that failed without a message of its own shows a pair of empty brackets. Users and support staff have to look each number up before it tells them anything.

Please put a short readable explanation after a failing event's status code, and inside the brackets of a package that has no message. The common download connection failures need one too. Successful events, codes nobody can explain, and packages with their own message should read as they do today.

MoreInformation is built from two kinds of line. For an event it holds the name and the status formatted with ToString("X"), so a registration that cannot find a file reads "RegisterComplete returned event status code: [0x80070002]." and stops there. For a package with a non-zero ErrorCode it holds the id, the code in hexadecimal and the ErrorMessage in brackets. When that message is null, String.Format writes nothing, and the line ends in "[]". In both cases the reader gets a number at the very spot where an explanation would help most.

Windows already has texts for most of these numbers, and Win32Exception in the standard library returns them for a plain system code as well as for an HRESULT that wraps one. I prefer that to a table of my own covering every code, because package codes can be almost anything and a table would always lag behind. The price is that the text comes in the Windows display language while the surrounding sentence is fixed English. For a details field meant for diagnosis I accept that.

The lookup has one clear gap. The connection failures 80072EE2, 80072EFD, 80072EFE and 80072EFF belong to the Windows internet library, whose messages are not in the system table. These are exactly the codes an installer that downloads its packages is likely to meet, so I give those four short fixed texts: timed out, could not be established, terminated abnormally and reset. For any other number without a system text, Win32Exception answers with a generic phrase that repeats the number in hexadecimal. Printing that next to the same number adds nothing, so I recognise it by the repeated code and treat it as no explanation. Testing for the number is sturdier than testing for the wording of the phrase.

Zero needs care as well. The event line is written whatever the status is, and Windows would describe zero as a successful operation. I return an empty text for it, so a successful event keeps its present line to the character. The explanation goes after the existing full stop, with a leading space and its own full stop, and only when there is something to say. Other non-zero values are all looked up as error codes, including a small positive success status should one ever turn up; I consider that rare enough not to complicate the rule.

For packages the order of preference matters. A message the package already carries always wins, and the code is explained only when the message is null or empty. Appending an explanation to every package line would be riskier: some packages probably carry a generic message together with a number that is not the true cause, and explaining such a number would mislead. Filling only the empty brackets avoids that and leaves lines with a message alone.

Take an event named RegisterComplete with status 0x80070002. Today its line ends at "[0x80070002]."; afterwards, on an English system, it continues with " The system cannot find the file specified." A package with ErrorCode 1603 and no message gives "returned error code: [0x643], Package returned error message: []." today, and the last brackets will hold "Fatal error during installation". If its message is "Disk full", both the present and the new lines print "[Disk full]".

The helper takes the code as the hexadecimal text that both lines already print. That lets one routine serve both, makes the network cases readable as literals, and makes the repeated-number test a direct comparison that ignores case. Convert.ToInt32 with base 16 turns "80070002" back into the negative integer that Win32Exception expects. It can be private and static, since it needs nothing from the instance.

A test should pin the unchanged line for status zero, the fixed text for 80072EFD, and a code unknown to Windows giving no suffix on an event and empty brackets on a package. It should also check that a package's own message is kept. For codes with a system text it should compare against Win32Exception rather than an English sentence, or it will fail on a machine with another display language.

@@ -1,6 +1,7 @@
 #region NAMESPACES
 
 using System;
+using System.ComponentModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 #endregion
@@ -213,12 +214,15 @@
                         break;
                 }
 
+                string description = DescribeCode(eventStatusItem.Status.ToString("X"));
+
                 // Appending to a null string starts from an empty one. MoreInformation is never
                 // cleared here, so calling this method twice on one instance repeats the lines.
                 MoreInformation += String.Format(
-                    "{0} returned event status code: [0x{1}].\r\n",
+                    "{0} returned event status code: [0x{1}].{2}\r\n",
                     eventStatusItem.Name,
-                    eventStatusItem.Status.ToString("X"));
+                    eventStatusItem.Status.ToString("X"),
+                    description.Length == 0 ? description : " " + description + ".");
 
                 // Detect any first error events
                 if (ErrorSummary != String.Format("\n{0}\r\n", Installer.Resources.strings.rsUnkownError))
@@ -243,8 +247,14 @@
                 // Collect the more information text
                 if (packageItem.ErrorCode != 0)
                 {
-                    // String.Format writes a null ErrorMessage as an empty string, giving "[]".
-                    MoreInformation += String.Format("{0} returned error code: [0x{1}], Package returned error message: [{2}].\r\n", packageItem.Id, packageItem.ErrorCode.ToString("X"), packageItem.ErrorMessage);
+                    // A package without its own message shows the text for its code. When there is
+                    // no such text either, the brackets stay empty.
+                    string message = packageItem.ErrorMessage;
+                    if (String.IsNullOrEmpty(message))
+                    {
+                        message = DescribeCode(packageItem.ErrorCode.ToString("X"));
+                    }
+                    MoreInformation += String.Format("{0} returned error code: [0x{1}], Package returned error message: [{2}].\r\n", packageItem.Id, packageItem.ErrorCode.ToString("X"), message);
                 }
             }
         }
@@ -293,6 +303,36 @@
             }
         }
 
+        /// <summary>
+        /// Get a readable text for an error code
+        /// </summary>
+        /// <param name="hexCode">The code as upper-case hexadecimal text with no 0x prefix.</param>
+        /// <returns>The text, or an empty string for zero and for codes without a text.</returns>
+        private static string DescribeCode(string hexCode)
+        {
+            switch (hexCode)
+            {
+                case "0":
+                    return String.Empty;
+
+                // The system message table has no texts for these network codes.
+                case "80072EE2":
+                    return "The network request timed out";
+                case "80072EFD":
+                    return "A connection with the server could not be established";
+                case "80072EFE":
+                    return "The connection with the server was terminated abnormally";
+                case "80072EFF":
+                    return "The connection with the server was reset";
+            }
+
+            string text = new Win32Exception(Convert.ToInt32(hexCode, 16)).Message;
+
+            // For an unknown code the message only repeats the number, which is already shown.
+            bool isUnknown = text.IndexOf("0x" + hexCode, StringComparison.OrdinalIgnoreCase) >= 0;
+            return isUnknown ? String.Empty : text;
+        }
+
         #endregion
     }
 }
